Excluding a target from a children refresh currently outlives the call that asked for it. When RefreshChildrenExcludeSelf runs inside another refresh, its target counts as already refreshed until the outermost call ends, although it never ran. A later static Refresh of that target in the same pass is silently dropped, so the element can keep showing old content. The exclusion should hold only while the excluding call runs, for both overloads and also when a refresh throws. Later requests should then really refresh the target, and nothing already refreshed should run twice through the helpers.

The static helpers share one set, processed, and Refresh returns early for anything it contains. The class comment says this set records what has already been refreshed, and the field comment says entries stay until the recursion counter drops back to zero. Both overloads of RefreshChildrenExcludeSelf also put their target into that set, purely so that RefreshChildren passes over it. One set therefore carries two facts: this refreshable has run, and this refreshable must not run right now.

Those facts have different lifetimes. "Has run" should last for the whole outermost call. "Must not run" only makes sense for the duration of the excluding call. When that call is itself the outermost one, the two end together and nothing goes wrong. When it is nested, the counter is still above zero on the way out, so the target stays marked. The comment in the GameObject overload says the set survives until the method exits, and in the nested case it survives longer than that.

A concrete case: the static Refresh is called on A, and A's own Refresh calls RefreshChildrenExcludeSelf on a refreshable P with one child C, then calls the static Refresh on P. On entry to the excluding call the counter goes from 1 to 2 and processed becomes A and P; after the children it is A, P and C. On exit the counter is 1, so nothing is cleared. The request for P then finds P in processed and returns. P has run zero times, and nothing signals it.

I want the exclusion kept apart, in a second static set named excluded that Refresh checks before processed. In the same case, excluded holds P while the children are refreshed, and processed ends up as A and C. On the way out P leaves excluded, so the later request passes both checks and P runs once. If P then asks for C through the static helper, C is still in processed and is skipped, so the once-per-pass promise holds.

The present structure suggests a smaller alternative: keep the single set and take the target out of processed on exit. It could work if each call remembered which entries it had added, but processed would still claim for a while that something has run when it has not. With two sets each one means a single thing, and the early return for an excluded target can carry its own explanation. I prefer that clarity for one extra lookup per refresh.

Nested exclusions of the same target need care. Suppose an outer call excludes P, and one of the children also calls RefreshChildrenExcludeSelf on P. If the inner call removed P unconditionally, the outer exclusion would end early and P could run in the middle of a pass that asked to leave it out. HashSet.Add returns false for an entry that is already present, so each call removes only what it added itself. The Component overload needs a single flag for this. The GameObject overload can exclude several refreshables, so it keeps a short list of the ones it added.

The removal belongs in the existing finally blocks. Otherwise a child that throws would leave its parent in excluded, and because that set is not emptied by the depth counter, the parent would be ignored by every later static refresh. That would be worse than the present fault. I place the removal ahead of the counter decrement, so the exclusion is gone before the outermost call finishes unwinding.

The counter still has to be raised around the children pass, since that is what keeps the record of refreshed children alive across the whole pass. The Component overload also keeps its cast to UIRefreshable, so other refreshables on the same GameObject still run as they do now. A component that is not a UIRefreshable puts a null into the set, exactly as it does today with processed; the call takes it out again afterwards, and it excludes nothing.

There is one effect callers could notice beyond the dropped request. If something calls P's instance Refresh directly inside a larger pass, and P excludes itself while refreshing its children, P is currently left marked by accident, and a later static request is skipped. After the change that request runs P again. I accept this, because the accidental mark comes from the exclusion and not from any record that P ran. Classes such as UIListView and UITeamViewInstaller derive from UIRefreshable; whether any of them depends on the accidental skip still has to be checked, though probably a second run only repeats the same work.

A test should pin the A, P and C case with counters: P runs once after being excluded and C runs once in total, for each overload. A second should let a child request P during the excluding call and expect no run of P. A third should nest two exclusions of P and confirm that the outer one still holds after the inner one returns. The last should make a child throw, catch the exception, and check that a fresh static Refresh of P works.

@@ -2,7 +2,8 @@
  * Base component whose static Refresh helpers refresh a component or a hierarchy so that each
  * refreshable runs at most once per outermost call, even when refreshes trigger nested ones. A
  * shared static set records what has already been refreshed, and a depth counter clears it when
- * the outermost call unwinds. Instances start themselves on the first Refresh or Start, and
+ * the outermost call unwinds. A second set holds what RefreshChildrenExcludeSelf leaves out, only
+ * while that call runs. Instances start themselves on the first Refresh or Start, and
  * afterwards refresh only while enabled and active, unless a subclass allows inactive or on-enable
  * refreshes.
  */
@@ -15,9 +16,17 @@
     public abstract class UIRefreshable : UIDisposable, IUIRefreshable
     {
         /// <summary>
-        /// Shared by all static helpers; entries stay until recursion drops back to zero.
+        /// Refreshables that have run during the current outermost call. Shared by all static
+        /// helpers; entries stay until recursion drops back to zero.
         /// </summary>
         private readonly static HashSet<IUIRefreshable> processed = new HashSet<IUIRefreshable>();
+
+        /// <summary>
+        /// Refreshables left out by a running RefreshChildrenExcludeSelf; each call removes the
+        /// entries it added when it exits, whatever the recursion depth.
+        /// </summary>
+        private readonly static HashSet<IUIRefreshable> excluded = new HashSet<IUIRefreshable>();
+
         private static int recursion = 0;
 
         protected bool IsStarted { get; set; }
@@ -28,6 +37,13 @@
 
         private static void Refresh(IUIRefreshable refreshable)
         {
+            // Left out by a RefreshChildrenExcludeSelf that is still running. It is not recorded as
+            // refreshed, so a later request in the same outermost call still runs it.
+            if (excluded.Contains(refreshable))
+            {
+                return;
+            }
+
             // Already refreshed during the current outermost call, for example a parent refreshing
             // a child that refreshes the parent again.
             if (processed.Contains(refreshable))
@@ -100,6 +116,7 @@
         public static void RefreshChildrenExcludeSelf(GameObject target)
         {
             IUIRefreshable[] refreshables = target.GetComponents<IUIRefreshable>();
+            List<IUIRefreshable> added = new List<IUIRefreshable>(refreshables.Length);
 
             try
             {
@@ -107,15 +124,24 @@
 
                 for (int i = refreshables.Length - 1; i >= 0; i--)
                 {
-                    // Pre-marks the target's own refreshables at a raised depth, so
-                    // RefreshChildren skips them and the set survives until this method exits.
-                    processed.Add(refreshables[i]);
+                    // Excludes the target's own refreshables, so RefreshChildren skips them.
+                    // Those already excluded by an outer call are left for that call to remove.
+                    if (excluded.Add(refreshables[i]))
+                    {
+                        added.Add(refreshables[i]);
+                    }
                 }
 
                 RefreshChildren(target);
             }
             finally
             {
+                // The exclusion ends with this method, even when an outer refresh is running.
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    excluded.Remove(added[i]);
+                }
+
                 recursion--;
 
                 if (recursion == 0)
@@ -127,17 +153,26 @@
 
         public static void RefreshChildrenExcludeSelf(Component target)
         {
+            // Only the given component is excluded, and only if it is a UIRefreshable; other
+            // refreshables on the same GameObject still refresh.
+            IUIRefreshable self = target as UIRefreshable;
+            bool added = false;
+
             try
             {
                 recursion++;
 
-                // Only the given component is excluded, and only if it is a UIRefreshable; other
-                // refreshables on the same GameObject still refresh.
-                processed.Add(target as UIRefreshable);
+                added = excluded.Add(self);
                 RefreshChildren(target.gameObject);
             }
             finally
             {
+                // An exclusion made by an outer call is left for that call to remove.
+                if (added)
+                {
+                    excluded.Remove(self);
+                }
+
                 recursion--;
 
                 if (recursion == 0)
